On the main screen a new shell is drawn by weighted chance from the stage's shell list, so a shell with a large StageRate can come up many times in a row. On stages where one shell dominates the weights, the player sees the same shell again and again with no variety. I would like a setting on the main screen that caps how many times in a row the same shell may be drawn. With the setting left at its default, drawing must behave exactly as it does now. Changing stage or meeting a boss should start the count over.

Today RandAShell returns shellGroup[RandShellIndex(shellGroup)] and keeps no memory of earlier draws. RandShellIndex adds up the StageRate of every entry, rolls Random.Range(0, rangeSum) and walks the list until the running sum passes the roll. Each draw is independent, so nothing stops the same entry from winning many times in a row. With rates 5, 3 and 2, index 0 wins half of all draws. The chance of getting it three times running is one in eight. On a stage where one shell carries nearly all the weight, runs get far longer. That is the gap: weighted chance is the only rule, and there is no way to limit repetition.

The fix has to live where the pick happens. RandAShell is the single path that both Enter and AsighNewShell use to draw a normal shell. AsighNewShell is probably what the shell logic calls after a shell is beaten. I will keep RandShellIndex exactly as it is. It is public, its doc comment promises specific behaviour, and other code may call it. Next to it I will add a second weighted pick that gives one index no span. RandAShell decides which of the two to use.

I could have given RandShellIndex an optional exclude parameter instead. That would quietly change a public signature. It would also mix a "return -1 when nothing else is left" rule into a method whose -1 today only means an empty list or all-zero rates. A separate method keeps the old contract untouched and gives the exclusion rule its own doc comment. I also considered lowering the weight of the last shell rather than removing it. A multiplier on StageRate is harder to reason about, though, and it does not guarantee a limit. A plain cap on run length is what the task asks for.

The setting is a public int on the component, maxShellRepeat, defaulting to 0. Zero means no limit, which is today's behaviour. One means a shell never follows itself. Two allows one repeat, and so on. An int gives more control than a bool, and the zero default keeps every existing scene unchanged. The scene builder sets most of the other public fields of this component but not this one, so it keeps the default until someone sets it there or in the inspector.

To enforce the cap I need two private values: the index of the last drawn shell, starting at -1, and how many draws in a row picked it, starting at 0. RandAShell checks whether maxShellRepeat is above 0 and the run has reached it. If so, it asks the new method for a pick that leaves lastShellIndex out. If that returns -1, or the cap does not apply, it uses RandShellIndex as before. After the pick, a match with lastShellIndex increases the count. Any other index becomes the new last index with a count of 1.

The new pick adds up StageRate for every index except the excluded one. If that sum is not above 0, it returns -1 at once instead of rolling. That early return is what lets RandAShell fall back. The walk skips the excluded index and returns the first index whose running end passes the roll.

Here are the same rates 5, 3 and 2 with maxShellRepeat set to 1. Say the first draw gives index 0, so lastShellIndex is 0 and the count is 1. On the next draw the count has reached the cap, so index 0 is left out and the sum is 5. A roll of 0, 1 or 2 lands under 3 and picks index 1. A roll of 3 or 4 passes 3 and lands under 5, so it picks index 2. Under the present lines the same draw returns index 0 again half the time.

A group whose only entry with a rate above 0 is the last shell behaves differently. Take a single shell with rate 4 and a cap of 1. The excluded sum is 0, the new pick returns -1, and RandAShell falls back to RandShellIndex, which returns 0 as today. The count goes to 2, past the cap. On every later draw the exclusion is tried again, fails again and falls back again. So a stage with one shell keeps working; the cap simply cannot be met there.

An empty shellGroup stays as it is. RandShellIndex returns -1 and indexing shellGroup with -1 throws, exactly as now. I read shellGroup[index] into a local before touching the run fields. That way a failing draw does not leave the bookkeeping in a half-updated state. Guarding the empty case is not part of this task.

The stored index only means something for the list it came from. InitStage replaces shellGroup with the list for the new stage, so an old index could point at an unrelated shell in the new list. InitStage therefore clears the run by setting the index back to -1 and the count to 0. I put that in a small private ResetShellStreak method because more than one place needs it. Awake calls InitStage, but field initializers have already run by then, so this is safe on startup.

A boss also breaks a run of normal shells. CheckStage starts the boss of MaxStage through shellInst.InitBoss when all three conditions pass, and ClickBoss does the same from the boss button. Neither goes through RandAShell. Without a reset, the shell drawn before the boss would still count toward the cap on the first draw after it. That would feel arbitrary to the player. Both places will call ResetShellStreak right after InitBoss. I will also mention the reset in the comment above the CheckStage branch. CheckStage's return value, the v1 handling, the hint and the save all stay as they are.

Enter needs no change. It calls RandAShell, so when the player comes back from another panel, the run carries on where it stopped. That seems right, because the board did not change while the panel was open. AsighNewShell likewise goes through RandAShell and needs nothing.

A test should fix these cases. With maxShellRepeat at 0, the sequence of picks for a seeded Random matches RandShellIndex exactly. With rates 5, 3 and 2 and a cap of 1, two draws in a row never give the same index. With a cap of 2, an index appears at most twice in a row. A one-entry group keeps returning index 0 with any cap. For the new pick with rates 5, 3 and 2: leaving out 0 never returns 0, leaving out -1 gives the same spans as RandShellIndex, and with only the excluded entry weighted it returns -1. After InitStage or a boss start, the next draw must not be blocked by the shell drawn before.

@@ -15,6 +15,16 @@
 	public ShellInst shellInst;
 
 	public List<NpcData> shellGroup;
+
+	// How many times in a row the same entry of shellGroup may be drawn. 0 keeps the plain
+	// weighted pick with no limit; 1 means a shell never follows itself, 2 allows one repeat, and
+	// so on. The limit is dropped for a draw when no other entry has a StageRate above 0.
+	public int maxShellRepeat = 0;
+
+	// Index in shellGroup of the last drawn shell and how many draws in a row picked it; -1 and 0
+	// when nothing has been drawn since the group was loaded or a boss appeared.
+	private int lastShellIndex = -1;
+	private int shellRepeatCount = 0;
 
 	public UISprite _progress;
 	public UILabel _progress_text;
@@ -110,7 +120,24 @@
 	}
 
 	public NpcData RandAShell() {
-		return shellGroup[RandShellIndex(shellGroup)];
+		int index = -1;
+		// Once the last shell has been drawn maxShellRepeat times in a row it is left out of the
+		// next draw; if nothing else can be drawn, the plain weighted pick is used instead.
+		if(maxShellRepeat > 0 && shellRepeatCount >= maxShellRepeat) {
+			index = RandShellIndexExcept(shellGroup, lastShellIndex);
+		}
+		if(index < 0) {
+			index = RandShellIndex(shellGroup);
+		}
+
+		NpcData shell = shellGroup[index];
+		if(index == lastShellIndex) {
+			++shellRepeatCount;
+		} else {
+			lastShellIndex = index;
+			shellRepeatCount = 1;
+		}
+		return shell;
 	}
 
 	/// <summary>
@@ -135,6 +162,41 @@
 			}
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// The same weighted pick as RandShellIndex, but the entry at exclude owns no span. With rates
+	/// 5, 3 and 2 and index 0 left out the sum is 5, and a roll of 3 passes 3 and falls under 5, so
+	/// index 2 is picked. Returns -1 when no other entry has a StageRate above 0.
+	/// </summary>
+	public int RandShellIndexExcept(List<NpcData> lists, int exclude) {
+		int rangeSum = 0;
+		for(int i = 0; i < lists.Count; ++i) {
+			if(i != exclude) {
+				rangeSum += lists[i].StageRate;
+			}
+		}
+		if(rangeSum <= 0) {
+			return -1;
+		}
+		int rand = Random.Range(0, rangeSum);
+
+		int rangeEnd = 0;
+		for(int i = 0; i < lists.Count; ++i) {
+			if(i == exclude) {
+				continue;
+			}
+			rangeEnd += lists[i].StageRate;
+			if(rangeEnd > rand) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ResetShellStreak() {
+		lastShellIndex = -1;
+		shellRepeatCount = 0;
 	}
 
 	public void AsighNewShell() {
@@ -180,6 +242,8 @@
 	public void InitStage(ushort stage) {
 		GameMain.saveData.CurrentStage = stage;
 		shellGroup = DataTableManager.ParseStageNpc(stage);
+		// Indexes into the old group mean nothing for the new one, so the run starts over.
+		ResetShellStreak();
 
 		ReloadBackGround();
 	}
@@ -204,7 +268,8 @@
 		_bossBt.SetActive(false);
 
 		// When v1 is 0, the three conditions are tested; if all pass, v1 is set to 1, the boss of
-		// MaxStage starts and true is returned. When v1 is 1, only the boss button is shown.
+		// MaxStage starts, the run of repeated shells starts over and true is returned. When v1 is
+		// 1, only the boss button is shown.
 		EffectValues ev = GameMain.Inst.GetStageSaves((ushort)GameMain.saveData.CurrentStage);
 		if(ev.v1 == 0) {
 			StageData sData = DataTableManager.GetStageData(ev.ID);
@@ -217,6 +282,7 @@
 			if(c1 && c2 && c3) {
 				ev.v1 = 1;
 				shellInst.InitBoss(DataTableManager.GetBossData((ushort)GameMain.saveData.MaxStage));
+				ResetShellStreak();
 				UI_Common.Inst.ShowFloatHint(10076);
 				GameMain.Inst.Save();
 				return true;
@@ -231,6 +297,8 @@
 	public void ClickBoss() {
 		UI_Common.Inst.ShowFloatHint(10076);
 		shellInst.InitBoss(DataTableManager.GetBossData((ushort)GameMain.saveData.MaxStage));
+		// A boss breaks the run of normal shells.
+		ResetShellStreak();
 		_bossBt.SetActive(false);
 	}
 
